A grouped-events poll always collects events for every eligible session in the application's group, so a client serving only some of them cannot leave the rest alone. Let it name the sessions it wants with repeatable `session=id` query items; polls naming none must behave as today.

`ProcessGroupEventsRequest` walks every session in the group found under `settings.SessionID` and picks each one that has a non-null "agent" entry and `WantsGroupedEvents`. Nothing in that test depends on what the poller asked for. If two clients share a group and each looks after its own agents, each poll gathers blocks for the other's sessions as well. Events collected that way are probably no longer pending for the client that needed them, though how the session queues them still has to be checked.

I let the poll's own query carry the choice. The reply already marks each block with a "session=" line, so the same word in the request is easy for a client to match up. Reading the query inside the method keeps its signature as it is, and one pass over the group with an extra condition keeps the existing eligibility rules in force for named sessions too. Looking up each id directly would need a second path repeating those rules. The class already has `m_EventQuerySeparator`, which splits a raw query including its leading question mark, so I reuse it.

Take a group with eligible sessions A1, B2 and C3. Today a poll with `?session=A1&session=C3` ignores the query and selects all three. With the new condition it selects A1 and C3 and leaves B2 untouched. A poll without a query leaves the set of wanted ids empty, and an empty set means no narrowing, so all three are still selected.

The item name is matched ignoring case, but the ids are compared exactly after unescaping, so `?session=a1` does not select A1. An item with an empty value is ignored, so `?session=` alone still means every eligible session. An id that is unknown, or whose session is not eligible, simply contributes no block. A test should pin down the unfiltered poll, one id, two ids, an unknown id, the empty value, and a named session that does not want grouped events.

@@ -268,7 +268,8 @@
     /// <summary>
     /// Answers a grouped-events poll by collecting, into one text reply, the pending events of
     /// every session in this application's group that carries a non-null "agent" entry and asks for
-    /// grouped events.
+    /// grouped events. Query items of the form "session=id", which may repeat, narrow the poll to
+    /// the named sessions.
     /// </summary>
     public void ProcessGroupEventsRequest(HttpApplicationSettings settings, IHttpRequest request)
     {
@@ -277,6 +278,18 @@
       {
         request.Reject(404);
         return;
+      }
+
+      // An empty set means that no session was named and every eligible one is polled. The query
+      // is not lowercased here, because session ids are compared exactly.
+      HashSet<string> wantedSessions = new HashSet<string>(StringComparer.Ordinal);
+      foreach (string keyValue in request.Url.Query.Split(m_EventQuerySeparator, StringSplitOptions.RemoveEmptyEntries))
+      {
+        // "session=" is eight characters long; an item without a value is ignored.
+        if (keyValue.StartsWith("session=", StringComparison.OrdinalIgnoreCase) && keyValue.Length > 8)
+        {
+          wantedSessions.Add(Uri.UnescapeDataString(keyValue.Substring(8)));
+        }
       }
 
       // The capacity is a guess of 500 characters per session in the group, to limit regrowth
@@ -285,7 +298,8 @@
       foreach (IHttpSession testSession in m_SessionMaster[settings.SessionID])
       {
         HttpSession session = testSession as HttpSession;
-        if (session != null && session.ContainsKey("agent") && session["agent"] != null && session.WantsGroupedEvents)
+        if (session != null && session.ContainsKey("agent") && session["agent"] != null && session.WantsGroupedEvents
+          && (wantedSessions.Count == 0 || wantedSessions.Contains(session.SessionID)))
         {
           // Each selected session's block starts with a "session=<id>" line so the client can
           // split the shared reply by session.
